Loading the player power table is not all-or-nothing. If the resource is missing, LoadData crashes on a null asset. If the header is refused, the asset stays held, so IsDataLoaded reports true for an empty table and later LoadData calls never retry. An unknown job name throws and leaves a half-built set in the list that later queries can trip over. A negative count crashes or is quietly read as empty.

A malformed or missing file should leave nothing loaded, report not loaded, and allow a later retry. A good file must load exactly as it does now.

Today LoadData assigns asset_ straight from Resources.Load and immediately dereferences asset_.bytes. It then calls Read and throws away the bool that Read returns. Because "loaded" in this class simply means asset_ is non-null, every failure path leaves the class claiming success. A header mismatch returns false, yet asset_ stays set, IsDataLoaded is true and the list is empty. The guard at the top of LoadData then makes every later call a no-op, so the data can never be reloaded short of an explicit UnloadData.

ReadPowerBlock makes this worse because it writes directly into powerSetDataList_. It also adds each PlayerPowerSetData before the set has its Job and Powers. So when Enum.Parse throws on an unrecognised job name, the exception leaves LoadData with a set already in the list whose Powers is still null and whose Job is probably the enum's default value. GetPowerSetData returns that set for that job. GetPowerData then dereferences data.Powers.Length and fails with a NullReferenceException, far from the real cause. DeletePowerSetDataAll would also call PreDestroy on that half-built set, and PreDestroy probably assumes Powers has been assigned.

The counts are read without any bounds. powerMax comes from a uint cast to int, so a value above int.MaxValue becomes negative, the loop never runs, and the file is accepted as an empty table. powerNum goes straight into an array allocation. A negative value throws OverflowException, and a huge positive one tries to allocate a huge array even though each entry needs six 32-bit values and the asset cannot possibly hold that many.

Two inputs show the difference. First, a file whose header tag is wrong. Today LoadData returns normally, IsDataLoaded() is true, GetPowerData returns null for every job, and a second LoadData does nothing. After the rework the asset is released and IsDataLoaded() is false, so a corrected resource is picked up by the next LoadData. Second, a file with two valid sets followed by one named "Warior". Today the call throws ArgumentException and leaves three sets in the list, the last one incomplete. After the rework LoadData returns without throwing, the list stays empty, and IsDataLoaded() is false.

The way I want to fix this is to read into a staging list and publish only on success. LoadData creates a local list and passes it through Read and ReadPowerBlock. After a clean read it appends the sets to powerSetDataList_. Otherwise it tears the staged sets down and releases the asset. The cleanup sits in a finally block keyed on a succeeded flag, which covers both paths. A false return from Read and an exception from the reader are handled in one place. An exception still propagates, so reader bugs do not get swallowed, but nothing is left behind first.

I considered a different approach that the code itself suggests: simply calling UnloadData when Read returns false. It would handle the header case, but on its own it would not cover the exception paths. It would also still run PreDestroy on half-built sets. Staging also means powerSetDataList_ is never observed half-filled, which is the real guarantee I want.

asset_ still has to be assigned before reading, because the new entry-count bound in ReadPowerSet measures against asset_.bytes.Length. So LoadData first loads into a local TextAsset. If that is null, because the resource is missing or the `as` cast fails, it returns without touching asset_. Only then does it set asset_ and read. IsDataLoaded keeps its meaning of "asset_ is held". It becomes honest because asset_ now survives only a successful read.

To keep the reading code readable, ReadPowerBlock becomes a loop over ReadPowerSet, and the job name handling moves into ReadJob. ReadPowerSet builds the PlayerPowerSetData only after its entries are read and returns it through an out parameter. ReadPowerBlock adds the set to the staging list only once Job and Powers are both assigned. No incomplete set ever reaches PreDestroy. The read order in the stream is untouched: block tag, set count, then for each set the name, the 4-byte realignment, the entry count and the six values per entry. Valid files therefore produce the same sets in the same order.

ReadJob keeps Enum.Parse with ignoreCase, so "warrior" and "WARRIOR" still both map to PlayerJob.Warrior. It catches ArgumentException, which also covers the ArgumentNullException a null name would raise, and OverflowException, and turns them into a false return. Enum.Parse also accepts numeric strings and returns undefined values for them. A name such as "42" would today produce (PlayerJob)42, a set no caller could ever ask for. So an Enum.IsDefined check refuses that too. A numeric string that names a defined value still loads as it does now.

For the entry count I add a POWER_ENTRY_SIZE constant of 6 * 4. A powerNum whose entries would need more bytes than the whole asset is refused, with the product computed in long so the check cannot itself overflow. A negative powerNum or powerMax is refused as well. I deliberately do not validate block1_fourCC or the header size, because nothing in the code says what values they should hold. Inventing expectations there would risk rejecting files that load today.

DeletePowerSetDataAll becomes a thin wrapper over DeletePowerSetDataList, which takes any list. The same index-0 PreDestroy loop then serves both UnloadData and the discard of a staged list. UnloadData itself does not change. With nothing loaded it still finds an empty list, because a failed load never publishes anything.

Several behaviours stay as they are: duplicate job sets (first wins in GetPowerSetData), empty Powers arrays (GetPowerData yields null), and the interpolation path. Those are documented choices, not loading faults. The class header comment and the asset_ summary are rewritten so they describe the staging, the refusal cases and when asset_ is held.

Tests should pin down four outcomes. A valid file loads and GetPowerData gives identical results to today. A bad tag, a wrong total size, an unknown or undefined job name, a negative set count and a negative or oversized entry count each leave IsDataLoaded false and GetPowerSetData returning null for every job. A missing resource path leaves IsDataLoaded false without throwing. After a failed load, a later LoadData with a good resource succeeds.

@@ -1,10 +1,13 @@
 /*
  * Loads per-job base stat tables from a binary resource and answers stat queries for a job at a
- * given level. LoadData pulls the TextAsset once, and Read checks the header before filling
- * powerSetDataList_ with one set of level entries per job. UnloadData tears the list down through
- * PreDestroy and releases the asset. IsDataLoaded reflects only whether the asset reference is
- * held. GetPowerData returns the stored entry for an exact level, the nearest entry outside the
- * table, or a newly built blend of the two neighbouring levels.
+ * given level. LoadData pulls the TextAsset once and reads it into a staging list; the sets are
+ * published to powerSetDataList_ only when the header and every job set check out. A missing
+ * asset, a refused header, a negative or oversized count or an unknown job name leaves no sets
+ * behind and releases the asset, so IsDataLoaded stays false and a later LoadData tries again.
+ * An exception from the reader still propagates, but only after the same cleanup. UnloadData
+ * tears the list down through PreDestroy and releases the asset. IsDataLoaded reflects only
+ * whether the asset reference is held. GetPowerData returns the stored entry for an exact level,
+ * the nearest entry outside the table, or a newly built blend of the two neighbouring levels.
  */
 using System;
 using UnityEngine;
@@ -16,8 +19,11 @@
 {
     const uint FORMAT_VERSION     = 0;
     const uint FORMAT_ID_PWR      = 0x44525750;
+    // Each level entry is six signed 32-bit values.
+    const int  POWER_ENTRY_SIZE   = 6 * 4;
     /// <summary>
-    /// Non-null means loaded; LoadData does nothing while it is set.
+    /// Non-null means loaded; LoadData does nothing while it is set. It is held while the file is
+    /// read and kept only when the read succeeds.
     /// </summary>
     public    TextAsset                  asset_;
     static private string g_dataPath = "database/PlayerPower.bin";
@@ -50,9 +56,39 @@
             if ( path != null )
             {
                 // Loaded only when no asset is held, so reloading needs UnloadData first.
-                asset_ = Resources.Load( path ) as TextAsset;
-                BinaryReader reader = new BinaryReader( asset_.bytes );
-                Read ( reader );
+                TextAsset asset = Resources.Load( path ) as TextAsset;
+                if ( asset == null )
+                {
+                    // Nothing is held, so a later LoadData tries again.
+                    return;
+                }
+                asset_ = asset;
+
+                // Sets are read into a staging list and published only after the whole file
+                // checks out, so powerSetDataList_ is never left half-filled.
+                List<PlayerPowerSetData> loaded = new List<PlayerPowerSetData>();
+                solritor.Debug.Assert( loaded != null );
+                bool succeeded = false;
+                try
+                {
+                    BinaryReader reader = new BinaryReader( asset_.bytes );
+                    succeeded = Read ( reader, loaded );
+                }
+                finally
+                {
+                    if ( succeeded )
+                    {
+                        powerSetDataList_.AddRange( loaded );
+                    }
+                    else
+                    {
+                        // A refused file or a reader exception leaves nothing loaded, and
+                        // IsDataLoaded reports false.
+                        DeletePowerSetDataList( loaded );
+                        Resources.UnloadAsset( asset_ );
+                        asset_ = null;
+                    }
+                }
             }
         }
     }
@@ -85,14 +121,14 @@
     }
 
     // ========================================
-    private bool Read( BinaryReader reader )
+    private bool Read( BinaryReader reader, List<PlayerPowerSetData> sets )
     {
         if ( ReadHeader( reader ) == false )
         {
             return false;
         }
 
-        if ( ReadPowerBlock( reader ) == false )
+        if ( ReadPowerBlock( reader, sets ) == false )
         {
             return false;
         }
@@ -127,73 +163,140 @@
     }
 
     //-------------------------------------------
-    private bool ReadPowerBlock( BinaryReader reader )
+    private bool ReadPowerBlock( BinaryReader reader, List<PlayerPowerSetData> sets )
     {
         // The power block opens with its own four-byte tag, followed by the count of job sets.
         uint block1_fourCC = reader.ReadU32();
 
+        // A count above int.MaxValue turns negative here and is refused rather than read as an
+        // empty table.
         int powerMax = (int)reader.ReadU32();
+        if ( powerMax < 0 )
+        {
+            return false;
+        }
         for ( int i = 0 ; i < powerMax ; ++i )
         {
-            PlayerPowerSetData powerset = new PlayerPowerSetData();
-            solritor.Debug.Assert( powerset != null );
-            // The set is listed first; its Job and Powers are assigned only after its entry loop
-            // finishes.
-            powerSetDataList_.Add( powerset );
-
-            // The job name is matched to PlayerJob ignoring case, so "warrior" and "WARRIOR" both
-            // give PlayerJob.Warrior. A name with no matching member makes Enum.Parse throw.
-            string data_name = reader.ReadStringData();
-            PlayerJob job = (PlayerJob)Enum.Parse(typeof(PlayerJob), data_name, true);
-
-            // The entry count after the name sits on a 4-byte boundary, so the reader is realigned
-            // before reading it.
-            reader.SeekToAlignment( 4 );
-            int powerNum = reader.ReadS32();
-            PlayerPowerData[] powers = new PlayerPowerData [ powerNum ];
-            solritor.Debug.Assert( powers != null );
-
-            for ( int j = 0 ; j < powerNum ; ++j )
-            {
-                PlayerPowerData power = new PlayerPowerData();
-                solritor.Debug.Assert( power != null );
-                powers[ j ] = power;
-
-                // Each entry is six signed 32-bit values: level, HP, attack, defense, magic and
-                // agility. MaxHp is not stored and starts equal to HP.
-                int level = reader.ReadS32();
-                BattlePower basePower = new BattlePower();
-                solritor.Debug.Assert( basePower != null );
-                basePower.Hp      = reader.ReadS32();
-                basePower.MaxHp   = basePower.Hp;
-                basePower.Attack  = reader.ReadS32();
-                basePower.Defense = reader.ReadS32();
-                basePower.Magic   = reader.ReadS32();
-                basePower.Agility = reader.ReadS32();
-                
-                power.Level     = level;
-                power.BasePower = basePower;
-            }
-            powerset.Job    = job;
-            powerset.Powers = powers;
+            PlayerPowerSetData powerset = null;
+            if ( ReadPowerSet( reader, out powerset ) == false )
+            {
+                return false;
+            }
+            // Only a complete set, with Job and Powers assigned, is listed.
+            sets.Add( powerset );
         }
         return true;
     }
+
+    //-------------------------------------------
+    private bool ReadPowerSet( BinaryReader reader, out PlayerPowerSetData powerset )
+    {
+        powerset = null;
+
+        PlayerJob job;
+        if ( ReadJob( reader, out job ) == false )
+        {
+            return false;
+        }
+
+        // The entry count after the name sits on a 4-byte boundary, so the reader is realigned
+        // before reading it. A negative count, or one whose entries could not fit in the asset,
+        // is refused before the array is allocated.
+        reader.SeekToAlignment( 4 );
+        int powerNum = reader.ReadS32();
+        if ( powerNum < 0 )
+        {
+            return false;
+        }
+        if ( (long)powerNum * POWER_ENTRY_SIZE > asset_.bytes.Length )
+        {
+            return false;
+        }
+        PlayerPowerData[] powers = new PlayerPowerData [ powerNum ];
+        solritor.Debug.Assert( powers != null );
+
+        for ( int j = 0 ; j < powerNum ; ++j )
+        {
+            PlayerPowerData power = new PlayerPowerData();
+            solritor.Debug.Assert( power != null );
+            powers[ j ] = power;
+
+            // Each entry is six signed 32-bit values: level, HP, attack, defense, magic and
+            // agility. MaxHp is not stored and starts equal to HP.
+            int level = reader.ReadS32();
+            BattlePower basePower = new BattlePower();
+            solritor.Debug.Assert( basePower != null );
+            basePower.Hp      = reader.ReadS32();
+            basePower.MaxHp   = basePower.Hp;
+            basePower.Attack  = reader.ReadS32();
+            basePower.Defense = reader.ReadS32();
+            basePower.Magic   = reader.ReadS32();
+            basePower.Agility = reader.ReadS32();
+
+            power.Level     = level;
+            power.BasePower = basePower;
+        }
+
+        // The set is built only once its entries are read, so a refused file never leaves a set
+        // without Job and Powers.
+        powerset = new PlayerPowerSetData();
+        solritor.Debug.Assert( powerset != null );
+        powerset.Job    = job;
+        powerset.Powers = powers;
+        return true;
+    }
+
+    //-------------------------------------------
+    private bool ReadJob( BinaryReader reader, out PlayerJob job )
+    {
+        job = default( PlayerJob );
+
+        // The job name is matched to PlayerJob ignoring case, so "warrior" and "WARRIOR" both
+        // give PlayerJob.Warrior. A name with no matching member, or a number that is not a
+        // defined PlayerJob value, refuses the file instead of throwing.
+        string data_name = reader.ReadStringData();
+        object parsed = null;
+        try
+        {
+            parsed = Enum.Parse( typeof(PlayerJob), data_name, true );
+        }
+        catch ( ArgumentException )
+        {
+            return false;
+        }
+        catch ( OverflowException )
+        {
+            return false;
+        }
+        if ( Enum.IsDefined( typeof(PlayerJob), parsed ) == false )
+        {
+            return false;
+        }
+        job = (PlayerJob)parsed;
+        return true;
+    }
     // ========================================
     private void DeletePowerSetDataAll()
     {
+        DeletePowerSetDataList( powerSetDataList_ );
+    }
+
+    //-------------------------------------------
+    private void DeletePowerSetDataList( List<PlayerPowerSetData> sets )
+    {
         // Index 0 is removed each time, after PreDestroy on the set, which in turn releases its
-        // level entries and their BattlePower values.
-        while ( powerSetDataList_.Count > 0 )
-        {
-            if ( powerSetDataList_[ 0 ] != null )
-            {
-                powerSetDataList_[ 0 ].PreDestroy();
-                powerSetDataList_[ 0 ] = null;
-            }
-            powerSetDataList_.RemoveAt( 0 );
-        }
-        solritor.Debug.Assert( powerSetDataList_.Count <= 0 );
+        // level entries and their BattlePower values. Used for the published list and for a
+        // staged list that a refused file leaves behind.
+        while ( sets.Count > 0 )
+        {
+            if ( sets[ 0 ] != null )
+            {
+                sets[ 0 ].PreDestroy();
+                sets[ 0 ] = null;
+            }
+            sets.RemoveAt( 0 );
+        }
+        solritor.Debug.Assert( sets.Count <= 0 );
     }
 
     // ========================================
